During a cross-fade the combined loudness sags around the middle, because both clips are at half volume there. Looped engine, gun or ambient sounds audibly dip at each handover. Offer an opt-in fade that keeps loudness steady, leaving existing sounds exactly as they are by default.

While a switch is in progress, `currentFadeVar` climbs by `Time.deltaTime * (1.0f/CrossFadeTime)` each frame, and as long as it is below 1 the two sources get straight-line gains: the outgoing one `1.0f-currentFadeVar`, the incoming one `currentFadeVar`. Those gains always add up to 1, which sounds right only if the two signals are in step. Clips drawn from a pool are mostly unrelated, so their powers add rather than their amplitudes, and the sum of squared gains falls to one half at the midpoint. That is a drop of about 3 dB on every handover.

A cosine gain for the outgoing source and a sine gain for the incoming one solves this, since their squares always sum to 1. Shortening `CrossFadeTime` would only make the dip briefer, and boosting `calculatedVolume` mid-fade would need a correction curve amounting to the same thing. I put the choice in a public bool beside `CrossFadeTime`, so it can be set in the inspector or from code. It defaults to false: `SFXSpawn` already sets `CrossFadeTime` on these components, and those sounds should not change unless someone asks. Two closely matching clips can also swell under the new curve, which is another reason to keep the linear one available.

With `calculatedVolume` at 0.8 and `currentFadeVar` at 0.5, both sources get 0.4 today, and the squares sum to 0.32 against 0.64 for one source at full volume. With the option on, each gets about 0.566 and the sum is back to 0.64. At 0.25 the present values are 0.6 and 0.2; the new ones are about 0.739 and 0.306, again giving 0.64. With the option off, both cases keep their present values.

The curves start at 1 and 0 and approach 0 and 1, so neither end of the fade should click. Both values of `currentAudioIndex` need the same gains with the sources swapped, so I compute them once ahead of that branch. A test should pin the linear values with the option off, the constant sum of squares with it on, and both fade directions.

@@ -25,6 +25,11 @@
 	/// </summary>
 	private int  currentAudioIndex = 0;
 	public float CrossFadeTime = 0.1f;
+	/// <summary>
+	/// When true, cross-fades follow sine and cosine curves, so that unrelated clips keep a steady
+	/// loudness; when false, the fade is linear.
+	/// </summary>
+	public bool EqualPowerFade = false;
 	private float currentFadeVar = 0;
 	private float calculatedVolume=1.0f;
 	private bool switchingSource = false;
@@ -182,15 +187,25 @@
 			
 			if(currentFadeVar<1.0f){
 				
-				if(currentAudioIndex==0){
-					
-					audioSources[0].volume = calculatedVolume*(1.0f-currentFadeVar);
-					audioSources[1].volume = calculatedVolume*currentFadeVar;
-					
-				}else{
-					
-					audioSources[1].volume = calculatedVolume*(1.0f-currentFadeVar);
-					audioSources[0].volume = calculatedVolume*currentFadeVar;
+				float fadeOut = 1.0f-currentFadeVar;
+				float fadeIn = currentFadeVar;
+				
+				// The squares of both gains sum to 1, e.g. 0.707 each at the midpoint.
+				if(EqualPowerFade){
+					
+					fadeOut = Mathf.Cos(currentFadeVar*Mathf.PI*0.5f);
+					fadeIn = Mathf.Sin(currentFadeVar*Mathf.PI*0.5f);
+				}
+				
+				if(currentAudioIndex==0){
+					
+					audioSources[0].volume = calculatedVolume*fadeOut;
+					audioSources[1].volume = calculatedVolume*fadeIn;
+					
+				}else{
+					
+					audioSources[1].volume = calculatedVolume*fadeOut;
+					audioSources[0].volume = calculatedVolume*fadeIn;
 				}
 
 			}else{
